Building the connection input repeats the same "accepted link into this thread" test three times: once for artifacts, once for people and once for places. The five-part condition is copied word for word each time. Any change to which links count as membership has to be made in three places, and they could easily drift apart. The test should live in one place, and the input the AI receives must stay exactly as it is.

For each thread, `Input` walks `life.Links` three times. Each walk keeps links whose `Status` is "accepted", whose `ToKind` is "thread", whose `ToId` is the thread's id and whose `Kind` is "in". The only difference between the three is the `FromKind`: "artifact", "person" or "place". After that filter, each walk just takes `l.FromId` and looks it up in `gathered`, `people` or `places`. So "which rows sit in this thread" is one idea written out three times. That is the weakness. If membership rules change, for example if another status should count or the `Kind` string is renamed, a maintainer has to find and change all three copies. Missing one would quietly make people count differently from artifacts.

I want a small static helper next to `Linked` that takes the life rows, the thread id and the from-kind, and returns the matching `FromId`s in the order the links appear. The three call sites then only say which kind they want and how to turn an id into text. I am not folding the lookups into the helper. Artifacts resolve to `GatheredRow` and then to a title or clipped body, while people and places resolve to names with `Distinct` and a cap of eight. Forcing those into one shape would need a generic selector and would hide more than it saves. I am also not precomputing a lookup of links by thread. That would change how the work is done, not just remove repetition, and it is a separate decision.

Behaviour must stay identical, and I think it does. `Where` followed by `Select(l => l.FromId)` and then `Select(id => dict.GetValueOrDefault(id))` yields the same sequence as the old `Select(l => dict.GetValueOrDefault(l.FromId))`. Order is preserved, so `Take(4)` on notes and `Distinct().Take(8)` on names pick the same items. The ids are probably `Guid`, as the dictionaries keyed by row ids and the `Connections.Pair` calls on `FromId`/`ToId` suggest. The helper is private and static, so nothing outside the class changes, and `FindAsync`, `Suggest` and `PairOf` are untouched.

Here is an example. A thread T has three links: an accepted "place" link with `Kind` "in" from a place named "Harbour", a "pending" person link, and an accepted person link with `Kind` "about". Today the places list for T is ["Harbour"] and the people list is empty. With the helper, `Members(life, T, "place")` yields the harbour's id, which becomes ["Harbour"]. `Members(life, T, "person")` yields nothing, because one link fails on status and the other on `Kind`, so the people list is again empty. An accepted artifact link whose gathered row has a null title and a long body still contributes that body clipped to 120 characters, as before.

A test should build life rows where each kind has one qualifying link and one link failing each clause in turn. It should check that only the qualifying rows reach people, places and notes. It should also pin the caps: the fifth artifact and the ninth person are dropped, so the order-preserving behaviour is locked in.

@@ -44,10 +44,8 @@
                 // Descriptions are flattened and clipped to 300 characters so one long description
                 // cannot crowd the rest of the input.
                 if (node?.Description is { Length: > 0 } published) notes.Add(Clip(published, 300));
-                notes.AddRange(life.Links
-                    .Where(l => l.Status == "accepted" && l.FromKind == "artifact" && l.ToKind == "thread"
-                        && l.ToId == t.Id && l.Kind == "in")
-                    .Select(l => gathered.GetValueOrDefault(l.FromId))
+                notes.AddRange(Members(life, t.Id, "artifact")
+                    .Select(id => gathered.GetValueOrDefault(id))
                     .OfType<GatheredRow>()
                     .Select(g => g.Title ?? (g.Body is { Length: > 0 } b ? Clip(b, 120) : null))
                     .OfType<string>()
@@ -56,12 +54,10 @@
                 // The journey's own start year wins; the life row's BeganYear fills in only when
                 // the journey has none. The end year has no fallback.
                 return new ConnectionThread(t.Id, t.Name, t.Worlds, t.FromYear ?? node?.BeganYear, t.ToYear,
-                    life.Links.Where(l => l.Status == "accepted" && l.FromKind == "person" && l.ToKind == "thread"
-                            && l.ToId == t.Id && l.Kind == "in")
-                        .Select(l => people.GetValueOrDefault(l.FromId)).OfType<string>().Distinct().Take(8).ToList(),
-                    life.Links.Where(l => l.Status == "accepted" && l.FromKind == "place" && l.ToKind == "thread"
-                            && l.ToId == t.Id && l.Kind == "in")
-                        .Select(l => places.GetValueOrDefault(l.FromId)).OfType<string>().Distinct().Take(8).ToList(),
+                    Members(life, t.Id, "person")
+                        .Select(id => people.GetValueOrDefault(id)).OfType<string>().Distinct().Take(8).ToList(),
+                    Members(life, t.Id, "place")
+                        .Select(id => places.GetValueOrDefault(id)).OfType<string>().Distinct().Take(8).ToList(),
                     notes);
             })
             .ToList();
@@ -149,6 +145,13 @@
                 .Select(l => Connections.Pair(l.FromId, l.ToId))
             .Concat(life.Links.Where(l => l.FromKind == "thread" && l.ToKind == "thread")
                 .Select(l => Connections.Pair(l.FromId, l.ToId)));
+
+    /// <summary>The ids of the rows of one kind that sit in a thread through an accepted "in"
+    /// link, in the order the links come.</summary>
+    static IEnumerable<Guid> Members(LifeRows life, Guid thread, string kind) =>
+        life.Links.Where(l => l.Status == "accepted" && l.FromKind == kind && l.ToKind == "thread"
+                && l.ToId == thread && l.Kind == "in")
+            .Select(l => l.FromId);
 
     static string Said(IReadOnlyList<ProposedConnection> found, int searched) => found.Count switch
     {
